The lexer reads hexadecimal integers but has no binary ones. A source text such as 0b101 silently splits into the integer 0 and an identifier b101, so bit masks have to be rewritten in hex or decimal. Please accept integers written with a 0b or 0B prefix, with the same U, L, UL and LU suffixes as hex literals. A literal such as 0b102, with a digit that is not binary, should be reported as one wrong number over its whole length. A 0b with no digit after it, and all existing number forms, should lex as they do today.

The number reader knows two ways to start. If the character after the first digit is x or X, it takes the prefix, sets isHex and presets resGroupIndex to 2. Anything else goes through the general path, where text grows one character at a time and is tested against the decimal, float and hex patterns until nothing matches.

Binary notation falls through that second path. For 0b101 the peeked character is b, so the loop starts with the text 0, which matches the decimal pattern. The next text is 0B after upper-casing, and it matches none of the three patterns. The unread b is dropped, the kind falls back to 1, and the result is the integer 0. The characters b101 remain in the input and start the next token, an identifier. The lexer itself reports nothing, so the user probably sees a complaint from the parser about something else entirely.

The existing scheme has room for one more kind. Each pattern has a number in resType, and the final section matches the text again to pick a converter. I give binary integers the number 4, with their own pattern and their own attempt in the loop. A separate hand-written scanner would also work, but it would have to repeat the suffix rules that the patterns already express, and number reading would then follow two styles in one method.

The prefix test needs more care than the hex one. The hex branch accepts x after any first digit and whatever comes next. If I copied that for b, the text 0begin, which today gives 0 and then the word begin, would turn into a broken number. So I take the binary prefix only when the first character is 0, the next is b or B, and the one after that is a digit. Peek(1) provides that last character without consuming anything, and the loop already uses it for the dot and the exponent.

With that condition, a bare 0b and 0b followed by a letter keep today's result. The texts that change meaning are those where a digit follows directly, such as 0b1, which until now gave 0 and an identifier b1. Two such tokens side by side are very unlikely to be valid in this language, though the grammar is the place to confirm it. Decimal text like 10b1 is not affected, because there the first character is 1.

Next is the wrong digit. If the pattern accepted only 0 and 1, the text 0b102 would match up to 0b10, and the loop would hand back the integer 2 and leave a second number 2 in the input. That is the same silent split I want to remove. I therefore let the pattern take all digits from 0 to 9 and leave the judgement to the conversion, which returns a WrongNumber error for any digit not below the radix. The error range then starts at the leading 0 and runs through the last digit, including a suffix if there is one.

There is a detail in the end anchor. The loop matches text that includes one peeked character, and in .NET the dollar sign also matches just before a final newline. With that anchor, 0b1 followed by a line feed would count the line feed as part of the literal, and the range would end on the following line. I use \z in the binary pattern, which matches only at the very end. The decimal and hex patterns keep their dollar sign and so have this quirk today. Correcting it would move the ranges of existing tokens, which is a separate decision.

The isHex flag does two jobs in the loop: it stops a dot from being absorbed as a fraction and it stops an E from being read as an exponent. Both must hold for binary as well. Setting a flag called isHex for a binary literal would mislead the next reader, so it becomes hasPrefix, and the two conditions change only in that name. After 0b1, a dot followed by 5 stays outside the literal, since the text with the dot matches no pattern.

The fallback after the loop has a rule that hex needs more than two characters of text. It is written as a comparison of resGroupIndex with 2. Expressing it through hasPrefix covers both prefixed kinds. For hex the outcome is the same, because kind 2 can only come from text with an x in second place, and text with such a prefix cannot match the decimal or float pattern. So 0x followed by a non-hex character still ends as WrongNumber.

For the conversion I generalise the hex routine instead of writing a near copy. The arithmetic is identical apart from the factor: multiply the value so far by the radix and add the digit. The routine takes the radix as an argument, 16 or 2, and becomes processPrefixedIntegerNumber; it is private, so the new name stays inside the class. For hex the new digit check never fires, since its pattern admits only 0 to 9 and A to F, whose values stop at 15. The checked arithmetic remains, so an oversized value still raises OverflowException and reaches the existing handler.

To follow 0b101 through the new code: the prefix is recognised, b is consumed, and the text starts as 0b1. It matches the binary pattern and grows to 0b10 and 0b101. A following semicolon breaks the match, is dropped from the text and stays unread. The conversion then goes 1, 2, 5, and a single integer token with the value 5 comes out. For 0b102 the text grows just as far, but the third digit fails the check against radix 2, and one WrongNumber error is recorded instead of a plausible pair of tokens.

Suffixes need no extra handling beyond the pattern. Its second group has the same alternatives as hex, in the same group position, and the routine goes on using that group. Choosing between the signed and unsigned types should therefore work as it does for hex; a test should confirm that 0b followed by 32 ones gets the same type as 0xFFFFFFFF.

The position in the order of attempts does not matter for correctness, because no other pattern allows a B in second place. I put binary right after decimal and correct the comment that lists the order. What does matter is that decimal stays ahead of float, so that 10 is still an integer.

Tests should pin down 0b101 and 0B101 as 5, each suffix in both letter cases, and 0b102 as exactly one error token whose range covers all five characters. They should also cover 64 ones as the largest accepted value and 65 ones as an error, a literal directly before a line feed ending on its own line, and 0begin still giving two tokens. A few hex cases, including 0x with nothing useful after it, belong beside them because their conversion is now shared. The parser builds the lexer from a name, a reader and the compilation info, and that constructor is untouched.

@@ -228,6 +228,12 @@
 		static Regex decIntegerPattern = new Regex(@"^(\d+)(UL|LU|U|L)?$");
 		static Regex hexIntegerPattern = new Regex(@"^0X([0-9A-F]+)(UL|LU|U|L)?$");
 		/// <summary>
+		/// Binary integer with the same suffixes. The digit group takes every decimal digit, so
+		/// that 0b102 stays one literal and is rejected as a whole during conversion; \z keeps a
+		/// newline after the literal out of the match.
+		/// </summary>
+		static Regex binIntegerPattern = new Regex(@"^0B([0-9]+)(UL|LU|U|L)?\z");
+		/// <summary>
 		/// Optional digits, an optional fraction, an optional E exponent with sign, and an optional
 		/// F, D or M suffix; group 1 is the mantissa, group 2 the exponent, group 3 the suffix.
 		/// </summary>
@@ -776,23 +782,28 @@
 			bool isParsingCompleted = true;
 			bool isFirstTime = true;
 			bool isDot = false;
-			bool isHex = false;
+			bool hasPrefix = false;
 			bool isExpDigit = false;
 			int resType = 0;
 			int resGroupIndex = 1;
 
 			int iIntelCh = Peek();
-			// An x or X after the first digit is consumed and the next character peeked;
-			// resGroupIndex starts at 2 so an incomplete prefix is judged as hex.
-			if(iIntelCh == 'x' || iIntelCh == 'X')
+			// A b or B counts as a binary prefix only between a leading zero and a digit, so
+			// 0begin is still the integer 0 followed by a keyword.
+			bool isBinPrefix = firstChar == '0' && (iIntelCh == 'b' || iIntelCh == 'B') &&
+				isDigit(Peek(1));
+			// The prefix letter after the first digit is consumed and the next character peeked;
+			// resGroupIndex starts at 2 for hex and at 4 for binary, so an incomplete literal is
+			// judged by its prefix.
+			if(isBinPrefix || iIntelCh == 'x' || iIntelCh == 'X')
 			{
 				sb.Append((char) iIntelCh);
 				Read();
 				isFirstTime = false;
 				iIntelCh = Peek();
 				sb.Append((char) iIntelCh);
-				resGroupIndex = 2;
-				isHex = true;
+				resGroupIndex = isBinPrefix ? 4 : 2;
+				hasPrefix = true;
 			}
 			else
 				iIntelCh = firstChar;
@@ -806,7 +817,7 @@
 			{
 				// A dot enters the number only if a digit follows it, so 1.5 is one number, while
 				// in 1.foo the dot is left for a Dot token and 1 becomes an integer.
-				if(!isHex && !isDot && !isExpDigit)
+				if(!hasPrefix && !isDot && !isExpDigit)
 				{
 					if(iIntelCh == '.')
 					{
@@ -826,7 +837,7 @@
 				// An E counts as an exponent only if a digit, or a sign and then a digit, follows;
 				// for 2E+3 the E and the plus are consumed and 3 appended, which
 				// processFloatNumber turns into 2 × 10³ = 2000.
-				if(!isFirstTime && !isHex && !isExpDigit && 
+				if(!isFirstTime && !hasPrefix && !isExpDigit && 
 					firstChar != '.' && char.ToUpper((char) iIntelCh, CultureInfo.InvariantCulture) == 'E')
 				{
 					int iSpyCh = Peek(1);
@@ -850,13 +861,19 @@
 				}
 				firstChar = iIntelCh;
 
-				// Patterns are tried decimal, then float, then hex; trying decimal first makes 10
-				// an integer although the float pattern matches it as well, and resType records
-				// which one matched.
+				// Patterns are tried decimal, then binary, then float, then hex; trying decimal
+				// before float makes 10 an integer although the float pattern matches it as well,
+				// and resType records which one matched.
 				resVal = sb.ToString().ToUpperInvariant();
 				match = decIntegerPattern.Match(resVal);
 				isParsingCompleted = match.Success;
 				resType = 1;
+				if(!isParsingCompleted)
+				{
+					match = binIntegerPattern.Match(resVal);
+					isParsingCompleted = match.Success;
+					resType = 4;
+				}
 				if(!isParsingCompleted)
 				{
 					match = floatPattern.Match(resVal);
@@ -887,11 +904,11 @@
 			if(!isParsingCompleted)
 			{
 				// Drops the unread character and falls back to the kind of the last text that
-				// matched; hex needs more than the two prefix characters, so 0x followed by a
-				// non-hex character ends as WrongNumber.
+				// matched; a prefixed number needs more than the two prefix characters, so 0x
+				// followed by a non-hex character ends as WrongNumber.
 				sb.Remove(sb.Length - 1, 1);
 				resType = resGroupIndex;
-				isParsingCompleted = sb.Length > 0 && resGroupIndex != 2 || sb.Length > 2;
+				isParsingCompleted = sb.Length > 0 && !hasPrefix || sb.Length > 2;
 			}
 			if(isParsingCompleted)
 			{
@@ -908,7 +925,13 @@
 				{
 					match = hexIntegerPattern.Match(resVal);
 					if(match.Success)
-						return processHexIntegerNumber(match, startLocation);
+						return processPrefixedIntegerNumber(match, startLocation, 16);
+				}
+				if(resType == 4)
+				{
+					match = binIntegerPattern.Match(resVal);
+					if(match.Success)
+						return processPrefixedIntegerNumber(match, startLocation, 2);
 				}
 				if(resType == 3)
 				{
@@ -1013,18 +1036,30 @@
 			return CreateIntToken(value, startLocation, suffix);
 		}
 
-		private Token processHexIntegerNumber(Match match, FileLocation startLocation)
-		{
-			string hexValue = match.Groups[1].Value;
+		/// <summary>
+		/// Converts the digits of a 0x or 0b literal, most significant digit first; radix is 16
+		/// or 2, group 1 of the match holds the digits and group 2 the suffix.
+		/// </summary>
+		private Token processPrefixedIntegerNumber(Match match, FileLocation startLocation, uint radix)
+		{
+			string digits = match.Groups[1].Value;
 			ulong value = 0;
 			try
 			{
 				// Letters are upper case because processNumber upper-cased the text; checked
-				// arithmetic turns more than 16 significant hex digits into an OverflowException
-				// and WrongNumber.
-				for(int i = 0; i < hexValue.Length; i++)
-					value = checked(value * 16 + (ulong) ( isDigit(hexValue[i]) ?
-						checked(hexValue[i] - '0') : checked(hexValue[i] - 'A' + 10)));
+				// arithmetic turns more than 16 significant hex digits, or more than 64
+				// significant binary digits, into an OverflowException and WrongNumber.
+				for(int i = 0; i < digits.Length; i++)
+				{
+					uint digit = (uint) (isDigit(digits[i]) ?
+						digits[i] - '0' : digits[i] - 'A' + 10);
+					// The binary pattern lets the digits 2 to 9 through, so that the error covers
+					// the whole literal instead of splitting it in two.
+					if(digit >= radix)
+						return CreateErrorToken(Token.ErrorType.WrongNumber,
+							CalculateRangeToCurrentChar(startLocation));
+					value = checked(value * radix + digit);
+				}
 			}
 			catch(OverflowException)
 			{
